The Cancel button misbehaves during the four simple blind commands. Those runs take no cancellation source, yet Cancel is enabled while they run. Pressing it signals whatever source an earlier search or blind-all run left behind and shows "処理キャンセル中..." even though nothing will stop. A second press during a real cancellation repeats the request.

Cancel should be usable only while a cancellable run is active, and only until the first press. Starting and finishing a run should also follow a single path, instead of six copies of the same busy check and completion callback.

Every handler that starts a service call repeats the same steps. It checks isProcessing, shows the busy message box, calls SetProcessingState(true), and passes the service a lambda that does this.Invoke(new Action(() => SetProcessingState(false))). The keyword search and the blind-all run also store a fresh CancellationTokenSource in cts before the call. The four simple commands (";BLDINV", ";BLDVIS", ";BLDOIV", ";BLDAVS @GO") do not. ExecuteSimpleBlindCommand accepts only the command text, the label and the callback, so those runs cannot be cancelled at all.

SetProcessingState(true) still sets btnCancel.Enabled to true for every kind of run. The comment in btnBlindSelected_Click admits the result: Cancel there acts on any source left by an earlier run. The field comment on cts says the same thing in other words. btnCancel_Click checks only that cts is non-null, calls Cancel on it and writes "処理キャンセル中..." to the status label.

Here is an example under the present lines. The user runs a keyword search, which completes normally, and then presses the button that blinds the selection. cts still holds the search's source, and Cancel is enabled. A press on Cancel signals a source that nobody is watching any more, and the status reads "処理キャンセル中...". The blind command carries on regardless. Nothing tells the user the request was ignored. If the simple command is the first run since the form opened, cts is null and the press silently does nothing, which is at least honest.

The cause is that whether a run can be cancelled is known only at each call site. Neither SetProcessingState nor btnCancel_Click receives that fact. It lives implicitly in whether the handler happened to assign cts. I want that fact passed explicitly to the one place that enables Cancel. I also want cts cleared when a run ends, so a source never outlives its run.

I am introducing a BeginRun(bool cancellable) helper that owns the start of a run. When cancellable is true it stores a fresh source in cts. Otherwise it sets cts to null. It then calls SetProcessingState(true, cancellable) and returns the completion callback. That callback keeps the existing Invoke, so the reset still happens on the UI thread, and calls EndRun. EndRun sets cts to null and calls SetProcessingState(false, false). SetProcessingState gains the cancellable parameter and now enables btnCancel only when processing && cancellable. SetProcessingState is private and all its callers are in this class, so changing its signature breaks nothing outside.

The search handler and the blind-all handler take the callback from BeginRun(true) and then pass cts to the service as before. The order matters because BeginRun assigns cts before those calls read it. The four simple handlers shrink to a call to a new RunSimpleCommand(command, label). It does the busy check, calls BeginRun(false) and passes the command and label to ExecuteSimpleBlindCommand unchanged. The command strings and labels stay exactly as they are. The busy check becomes ShowBusyMessageIfProcessing, which shows the same message box text and caption and returns whether the caller should stop. The search handler, the double-click handler and the blind-all handler use it as well.

The code offers an alternative: leave SetProcessingState alone and have each simple handler set btnCancel.Enabled = false after calling it. That would fix the symptom in four places and keep six copies of the start-and-finish logic. The next handler added would face the same trap. Another option is to null cts in each simple handler, so Cancel finds nothing to signal. Cancel would then still look enabled while doing nothing, which is the confusing part. Passing the flag through one helper removes both the misleading button and the duplication.

I considered disposing the source in EndRun and decided against it. The service was handed the source itself, not just a token. It probably reads it at points I cannot rule out, perhaps even after invoking the completion callback. Touching Token on a disposed source throws. The present code never disposes these sources either, so clearing the reference is enough to stop stale signalling without new failure modes. I also considered disabling the other command buttons during a run. That would need controls this class does not refer to today, so they keep relying on the isProcessing check, as the SetProcessingState comment already says.

btnCancel_Click gets two refinements. It returns early when cts is null or when cts.IsCancellationRequested is already true. After signalling, it disables btnCancel, because a second press can only repeat the same request and rewrite the same status text. The comment stating that the flag and buttons are reset later by the completion callback stays true. SetProcessingState(false, false) leaves Cancel disabled after the run, and the next cancellable run enables it again through BeginRun.

Here is the earlier example under the new lines. After the search completes, EndRun has already set cts to null. Starting the selection blind calls BeginRun(false), which keeps cts null and leaves Cancel disabled. There is nothing to press, and the status label is never set to the cancelling text for a run that cannot stop. Now take a search that the user cancels. BeginRun(true) enables Cancel. The first press calls Cancel, writes "処理キャンセル中..." and disables the button. When the service calls back, EndRun clears cts and resets isProcessing, btnExecute and the grid.

Some behaviour is intentionally unchanged. The busy message box shows the same text and title. A double-click on a favourite still goes through btnExecute.PerformClick, so it gets the same busy check and the same cancellable run. The favourites grid and btnExecute are still disabled during any run. The completion callback still uses Invoke rather than BeginInvoke, so a service that waits on it sees the same timing. If a service call throws synchronously, the state stays in processing just as it does today. That is outside what this change is about.

Several comments become false and need mending. The cts field comment now describes a field that holds the active cancellable run's source or null. The SetProcessingState summary now says that Cancel is enabled only during a cancellable run. The old remark in btnBlindSelected_Click about Cancel acting on an earlier source disappears with the code it described. The explanation of why the callback uses Invoke moves into BeginRun, next to the one lambda that now does it.

A test built on the form harness should pin down the following, probably with a stub that completes the run on command. While a simple command runs, btnCancel.Enabled is false and cts is null. This holds even right after a search has completed. While a search or blind-all runs, btnCancel.Enabled is true until the first Cancel press, and false afterwards, with the status label reading "処理キャンセル中...". After the completion callback fires, isProcessing is false, btnExecute and the grid are enabled, and a Cancel press changes neither the status text nor any source.

@@ -16,8 +16,9 @@
     public partial class MainForm : Form
     {
         /// <summary>
-        /// Replaced on each keyword search or blind-all run; the simple command buttons leave it
-        /// unchanged, so Cancel acts on the most recent of those two kinds of run.
+        /// Source of the run in progress when that run can be cancelled, otherwise null. Keyword
+        /// search and blind-all runs get a fresh source from BeginRun; the simple command buttons
+        /// run without one, and EndRun clears the field when any run completes.
         /// </summary>
         private CancellationTokenSource cts;
         private BlindCommandService blindService;
@@ -91,11 +92,7 @@
 
         private void btnExecute_Click(object sender, EventArgs e)
         {
-            if (isProcessing)
-            {
-                MessageBox.Show("現在処理中です。完了または中断をお待ちください。", "実行中", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
+            if (ShowBusyMessageIfProcessing()) return;
 
             bool blindMatched = rbBlindMatched.Checked;
             string keyword = txtSearchWord.Text.Trim();
@@ -113,26 +110,23 @@
             // Falls back to the part-name item when no target is selected.
             string searchTarget = cmbSearchTarget.SelectedItem?.ToString() ?? "パーツ名";
 
-            SetProcessingState(true);
-            cts = new CancellationTokenSource();
-
-            // The callback uses Invoke so the processing state is reset on the UI thread, even
-            // when the service completes on another thread.
-            blindService.ExecuteBlindParts(keyword, blindMatched, matchFunc, cts, searchTarget, () =>
-            {
-                this.Invoke(new Action(() => SetProcessingState(false)));
-            });
+            // BeginRun stores the fresh source in cts before the service reads it, so Cancel can
+            // signal this run; the returned callback resets the state on the UI thread.
+            Action onComplete = BeginRun(true);
+            blindService.ExecuteBlindParts(keyword, blindMatched, matchFunc, cts, searchTarget, onComplete);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            if (cts != null)
-            {
-                // Only signals the token; the flag and buttons are reset later by the run's
-                // completion callback, not here.
-                cts.Cancel();
-                toolStripStatusLabel.Text = "処理キャンセル中...";
-            }
+            // cts is null outside a cancellable run, and a second press while the first request
+            // is pending changes nothing.
+            if (cts == null || cts.IsCancellationRequested) return;
+
+            // Only signals the token; the flag and buttons are reset later by the run's
+            // completion callback, not here. Cancel stays disabled until the next cancellable run.
+            cts.Cancel();
+            toolStripStatusLabel.Text = "処理キャンセル中...";
+            btnCancel.Enabled = false;
         }
 
         private void btnAddFavorite_Click(object sender, EventArgs e)
@@ -164,11 +158,7 @@
 
         private void dgvFavorites_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (isProcessing)
-            {
-                MessageBox.Show("現在処理中です。完了または中断をお待ちください。", "実行中", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
+            if (ShowBusyMessageIfProcessing()) return;
             if (e.RowIndex < 0) return;
 
             // Cell indexes 1 to 4 follow the designer column order keyword, mode, blind type,
@@ -244,95 +234,97 @@
 
         private void btnBlindSelected_Click(object sender, EventArgs e)
         {
-            if (isProcessing)
-            {
-                MessageBox.Show("現在処理中です。完了または中断をお待ちください。", "実行中", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-
-            // The command text and label go to the service unchanged. No new cancellation source
-            // is created, so Cancel here acts on any source left by an earlier run.
-            SetProcessingState(true);
-            blindService.ExecuteSimpleBlindCommand(";BLDINV", "指定ブラインド化", () =>
-            {
-                this.Invoke(new Action(() => SetProcessingState(false)));
-            });
+            RunSimpleCommand(";BLDINV", "指定ブラインド化");
         }
 
         private void btnUnblindSelected_Click(object sender, EventArgs e)
         {
-            if (isProcessing)
-            {
-                MessageBox.Show("現在処理中です。完了または中断をお待ちください。", "実行中", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-
-            SetProcessingState(true);
-            blindService.ExecuteSimpleBlindCommand(";BLDVIS", "指定ブラインド解除", () =>
-            {
-                this.Invoke(new Action(() => SetProcessingState(false)));
-            });
+            RunSimpleCommand(";BLDVIS", "指定ブラインド解除");
         }
 
         private void btnBlindOutside_Click(object sender, EventArgs e)
         {
-            if (isProcessing)
-            {
-                MessageBox.Show("現在処理中です。完了または中断をお待ちください。", "実行中", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-
-            SetProcessingState(true);
-            blindService.ExecuteSimpleBlindCommand(";BLDOIV", "指定外ブラインド化", () =>
-            {
-                this.Invoke(new Action(() => SetProcessingState(false)));
-            });
+            RunSimpleCommand(";BLDOIV", "指定外ブラインド化");
         }
 
         private void btnUnblindAll_Click(object sender, EventArgs e)
         {
-            if (isProcessing)
-            {
-                MessageBox.Show("現在処理中です。完了または中断をお待ちください。", "実行中", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-
-            SetProcessingState(true);
-            blindService.ExecuteSimpleBlindCommand(";BLDAVS @GO", "ブラインド化全解除", () =>
-            {
-                this.Invoke(new Action(() => SetProcessingState(false)));
-            });
+            RunSimpleCommand(";BLDAVS @GO", "ブラインド化全解除");
         }
 
         private void btnBlindAllExecute_Click(object sender, EventArgs e)
         {
-            if (isProcessing)
-            {
-                MessageBox.Show("現在処理中です。完了または中断をお待ちください。", "実行中", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-
-            SetProcessingState(true);
+            if (ShowBusyMessageIfProcessing()) return;
+
             // Unlike the simple commands, this run gets a fresh cancellation source, so Cancel can
             // signal it.
-            cts = new CancellationTokenSource();
-
-            blindService.ExecuteBlindAll(cts, () =>
+            Action onComplete = BeginRun(true);
+            blindService.ExecuteBlindAll(cts, onComplete);
+        }
+
+        /// <summary>
+        /// Shows the busy message and returns true when a run is active; every handler that
+        /// starts a run calls it first and returns when it reports a run.
+        /// </summary>
+        private bool ShowBusyMessageIfProcessing()
+        {
+            if (!isProcessing) return false;
+
+            MessageBox.Show("現在処理中です。完了または中断をお待ちください。", "実行中", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts one of the simple blind commands after the busy check. The command text and
+        /// label go to the service unchanged. These runs take no cancellation source, so cts is
+        /// null and Cancel stays disabled until the service reports completion.
+        /// </summary>
+        private void RunSimpleCommand(string command, string label)
+        {
+            if (ShowBusyMessageIfProcessing()) return;
+
+            Action onComplete = BeginRun(false);
+            blindService.ExecuteSimpleBlindCommand(command, label, onComplete);
+        }
+
+        /// <summary>
+        /// Marks a run as started and returns the completion callback to hand to the service.
+        /// A cancellable run gets a fresh source in cts and an enabled Cancel button; any other
+        /// run leaves cts null, so Cancel can neither be pressed nor signal an earlier source.
+        /// </summary>
+        private Action BeginRun(bool cancellable)
+        {
+            cts = cancellable ? new CancellationTokenSource() : null;
+            SetProcessingState(true, cancellable);
+
+            // The callback uses Invoke so the processing state is reset on the UI thread, even
+            // when the service completes on another thread.
+            return () =>
             {
-                this.Invoke(new Action(() => SetProcessingState(false)));
-            });
-        }
-
-        /// <summary>
-        /// Enables Cancel only during a run and disables execute and the grid; the other command
-        /// buttons stay enabled and rely on the isProcessing check.
-        /// </summary>
-        private void SetProcessingState(bool processing)
+                this.Invoke(new Action(EndRun));
+            };
+        }
+
+        /// <summary>
+        /// Ends the run on the UI thread. cts is cleared so no later press of Cancel reaches the
+        /// finished run; the source is not disposed, because the service was handed it.
+        /// </summary>
+        private void EndRun()
+        {
+            cts = null;
+            SetProcessingState(false, false);
+        }
+
+        /// <summary>
+        /// Enables Cancel only during a cancellable run and disables execute and the grid during
+        /// any run; the other command buttons stay enabled and rely on the isProcessing check.
+        /// </summary>
+        private void SetProcessingState(bool processing, bool cancellable)
         {
             isProcessing = processing;
             btnExecute.Enabled = !processing;
             dgvFavorites.Enabled = !processing;
-            btnCancel.Enabled = processing;
+            btnCancel.Enabled = processing && cancellable;
         }
     }
 }
